The memory part of the stress test spends much of its time on arithmetic instead of on memory. Every 64-bit word is multiplied, mixed and stored by itself, then the same sum is done again to check it, so a run gets through fewer fill-and-check passes than the machine could manage and stresses the RAM less. Make the sweep substantially cheaper per word. The pattern written, the exact error count, the wording of the first-error text and the rule that only complete passes count must stay as they are. No faulty read may go unnoticed.

The memory worker does two sweeps per pass. The first stores a computed value in every word of every chunk, the second computes the same value again and compares. Both loops handle one ulong per iteration: a 64-bit multiply of the index, an exclusive-or with the seed, and one eight-byte store or load. With 8,388,608 words in a chunk, a single chunk costs 16,777,216 multiplies per pass before any error handling is considered.

That matters because the purpose of this loop is to keep the memory busy. Time spent working out what a word should be is time in which the modules are not being exercised. A run has a fixed length, so a cheaper loop does not finish sooner; it completes more passes, and a marginal module gets more chances to fail. The cost per word is therefore directly the strength of the test.

The multiply is avoidable, because the index only ever goes up by one. Word i holds i times a constant, exclusive-or the seed, and the product for the next word is the present product plus that constant, modulo 2^64. Unsigned addition wraps exactly as the multiplication does, so a running sum gives identical bits. The same holds for several words at once: a vector of consecutive products moves forward by adding the constant times the number of lanes to every lane.

So I keep the products in a Vector<ulong> that starts as 0, 1, 2 and so on times the constant, and add the step after each vector. Take a machine with four lanes. The second vector starts from lane values of 0, 1, 2 and 3 times the constant plus four times the constant, so its lane 1 holds five times the constant. That is word 5, and the present loop gives word 5 the same product before mixing in the same seed.

I prefer Vector<ulong> to hand-written intrinsics for one instruction set. It takes the width the runtime offers, needs no unsafe code and no branch per processor type, and the loop body needs only add, exclusive-or and compare. Multiplying whole vectors of 64-bit integers would be the more literal translation, but many processors have no single instruction for it, so the running sum is the better fit. Where the runtime has no vector support the code still gives right answers, only slowly; I do not expect such a machine to run a stress test.

The delicate part is the check. The obvious fast version compares a vector and, on a mismatch, goes back over those words in the array one at a time to find the bad ones. For a memory test that is wrong. A read can fail once and succeed the next time, and a second look at the array would then find nothing and drop a real fault. The new check loads the vector into a local, compares that local, and counts the wrong lanes from that same local.

This also settles a small oddity in the present loop, which compares blk[i] and then reads blk[i] again to build the message. If the fault is fleeting, the text could show the correct value on both sides. With the value that failed the comparison passed on to the message, the text always shows the value that was judged wrong. For a fault that stays put the two are the same. It is the only way the text can differ, and it differs only towards the truth.

A concrete case: in pass 1 the seed for chunk 0 is 9E3779B97F4A7C15, and word 0 is zero times the constant mixed with it, so 9E3779B97F4A7C15 is stored. Suppose it comes back as 9E3779B97F4A7C14. The present loop raises the error count by one and reports that 9E3779B97F4A7C14 was read where 9E3779B97F4A7C15 was written. The new check finds the first vector unequal, walks its lanes, finds only lane 0 wrong, and gives the same count and the same two values.

The counting has to stay per word. A vector with three bad lanes must add three, not one, because the total probably ends up in front of the user as a number of memory errors. Lanes are walked from low to high, so the first error recorded is still the one at the lowest index. The increment stays interlocked, and the first-error text is still written only when the count becomes one and nothing is recorded yet, so an earlier message, such as the one about a short reservation, is not overwritten.

The seed is worked out by the same formula in both sweeps today, written out twice. If the two ever drifted apart, every word would be reported as a fault on healthy hardware. Since both loops now hand a chunk and a seed to a helper, I compute the seed in one place and keep the explanation of why it mixes pass and chunk index there. The values are unchanged: the pass times its multiplier, exclusive-or the chunk index shifted left by 40.

Chunk length deserves a thought, because words left over after the last whole vector would be silently untested. At 8,388,608 words there are none for two, four or eight lanes; with four lanes it is exactly 2,097,152 vectors. I still finish with a scalar loop over any remainder in both helpers. It runs zero times today and costs nothing, and it means a later change of chunk size cannot leave a strip of memory unchecked without anyone noticing.

Reservation has a smaller saving in it. An ordinary array is promised to be zeroed, yet each word is overwritten before it is checked. Asking for uninitialised arrays lets the runtime skip the clearing where it would have done it, which may be little for memory fresh from the system. It is safe under cancellation too: if the fill is cut short, the token remains cancelled and the check loop does not start. A failed reservation still throws OutOfMemoryException, so the existing catch applies.

Cancellation is still looked at between chunks, and a pass still counts only if the token is not cancelled when it ends. What a caller does notice is a higher number of memory passes for the same duration. That count goes into the saved summary of a run, so passes from older and newer runs are not directly comparable; error counts and verdicts keep their meaning. The gain is probably bounded by memory bandwidth, so I would measure it and not promise a factor.

The existing tests drive runs with a fault interval and an empty sensor list and leave memory out, so they say nothing about this path. A useful test fills an array whose length is not a multiple of the lane count and compares every word with the multiply formula. A second one corrupts several words, two of them in one vector and one in the remainder, and expects exactly that many errors, with the lowest index in the text. A clean array must give none. The helpers are private, so such a test needs a way in, which I leave for when it is written.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace Tormero.Core.Bench;
 
@@ -39,6 +41,13 @@
     private readonly Stopwatch _sw = new();
     private long _units, _cpuErrors, _memErrors, _memPasses;
 
+    /// <summary>Words in one 64 MB chunk of the memory test.</summary>
+    const int ChunkWords = 64 * 1024 * 1024 / sizeof(ulong);
+    /// <summary>Word i of a chunk holds i * Spread ^ seed, so neighbouring words differ in many bits.</summary>
+    const ulong Spread = 15485907386658061715UL;
+    /// <summary>0, 1, 2... times Spread, one per lane: where every sweep over a chunk starts.</summary>
+    static readonly Vector<ulong> Ramp = MakeRamp();
+
     // ---------------------------------------------------------------- run
 
     public void Run(CancellationToken ct)
@@ -125,37 +134,86 @@
         var chunks = new List<ulong[]>();
         // Each chunk is 64 MB of ulongs, 8,388,608 elements; a size that is not a multiple of 64
         // rounds up, so 100 MB reserves two chunks, 128 MB.
-        try { for(int m = mb; m > 0; m -= 64) chunks.Add(new ulong[64UL * 1024 * 1024 / 8]); }
+        // Not cleared first: the fill writes every word before the check reads any.
+        try { for(int m = mb; m > 0; m -= 64) chunks.Add(GC.AllocateUninitializedArray<ulong>(ChunkWords)); }
         catch(OutOfMemoryException) { if(FirstError == null) FirstError = $"could only reserve {chunks.Count * 64} MB of the {mb} MB asked for"; }
 
         ulong pass = 0;
         while(!ct.IsCancellationRequested)
         {
             pass++;
-            for(int c = 0; c < chunks.Count && !ct.IsCancellationRequested; c++)       // fill
-            {
-                var blk = chunks[c];
-                // The seed mixes pass and chunk index so every pass and every chunk holds
-                // different values; a stale value left from an earlier pass or a neighbouring
-                // chunk then reads back as an error instead of matching by chance.
-                ulong seed = pass * 0x9E3779B97F4A7C15UL ^ (ulong)c << 40;
-                for(int i = 0; i < blk.Length; i++) blk[i] = (ulong)i * 15485907386658061715UL ^ seed;
-            }
-            for(int c = 0; c < chunks.Count && !ct.IsCancellationRequested; c++)       // check
-            {
-                var blk = chunks[c];
-                ulong seed = pass * 0x9E3779B97F4A7C15UL ^ (ulong)c << 40;
-                for(int i = 0; i < blk.Length; i++)
-                {
-                    ulong want = (ulong)i * 15485907386658061715UL ^ seed;
-                    if(blk[i] != want && Interlocked.Increment(ref _memErrors) == 1 && FirstError == null)
-                        FirstError = $"after {_sw.Elapsed:hh\\:mm\\:ss}: memory read back {blk[i]:X16} where {want:X16} was written";
-                }
-            }
+            for(int c = 0; c < chunks.Count && !ct.IsCancellationRequested; c++) FillChunk(chunks[c], ChunkSeed(pass, c));
+            for(int c = 0; c < chunks.Count && !ct.IsCancellationRequested; c++) CheckChunk(chunks[c], ChunkSeed(pass, c));
             // A pass cut short by cancellation is not counted, so MemoryPasses counts only
             // complete fill-and-check cycles.
             if(!ct.IsCancellationRequested) Interlocked.Increment(ref _memPasses);
         }
+    }
+
+    // ---------------------------------------------------------------- memory pattern
+
+    /// <summary>
+    /// The seed mixes pass and chunk index so every pass and every chunk holds different values; a stale value left from an
+    /// earlier pass or a neighbouring chunk then reads back as an error instead of matching by chance.
+    /// </summary>
+    static ulong ChunkSeed(ulong pass, int chunk) => pass * 0x9E3779B97F4A7C15UL ^ (ulong)chunk << 40;
+
+    static Vector<ulong> MakeRamp()
+    {
+        Span<ulong> lanes = stackalloc ulong[Vector<ulong>.Count];
+        for(int k = 0; k < lanes.Length; k++) lanes[k] = (ulong)k * Spread;
+        return new Vector<ulong>(lanes);
+    }
+
+    static void FillChunk(ulong[] blk, ulong seed)
+    {
+        var vecs = MemoryMarshal.Cast<ulong, Vector<ulong>>(blk.AsSpan());
+        var mask = new Vector<ulong>(seed);
+        // Adding the step wraps modulo 2^64 just as i * Spread does, so no word needs its own multiply.
+        var step = new Vector<ulong>((ulong)Vector<ulong>.Count * Spread);
+        var ramp = Ramp;
+        for(int v = 0; v < vecs.Length; v++)
+        {
+            vecs[v] = ramp ^ mask;
+            ramp += step;
+        }
+        // Words past the last whole vector; none at the present chunk size.
+        for(int i = vecs.Length * Vector<ulong>.Count; i < blk.Length; i++) blk[i] = (ulong)i * Spread ^ seed;
+    }
+
+    void CheckChunk(ulong[] blk, ulong seed)
+    {
+        var vecs = MemoryMarshal.Cast<ulong, Vector<ulong>>(blk.AsSpan());
+        var mask = new Vector<ulong>(seed);
+        var step = new Vector<ulong>((ulong)Vector<ulong>.Count * Spread);
+        var ramp = Ramp;
+        for(int v = 0; v < vecs.Length; v++)
+        {
+            // Read once and judged from this copy: a second look at the array could find a
+            // fleeting fault already gone and lose it.
+            var got  = vecs[v];
+            var want = ramp ^ mask;
+            if(got != want) CountWrongLanes(got, want);
+            ramp += step;
+        }
+        for(int i = vecs.Length * Vector<ulong>.Count; i < blk.Length; i++)
+        {
+            ulong got = blk[i], want = (ulong)i * Spread ^ seed;
+            if(got != want) CountMemoryError(got, want);
+        }
+    }
+
+    /// <summary>Counts every wrong word of a vector that did not match, lowest index first.</summary>
+    void CountWrongLanes(Vector<ulong> got, Vector<ulong> want)
+    {
+        for(int k = 0; k < Vector<ulong>.Count; k++)
+            if(got[k] != want[k]) CountMemoryError(got[k], want[k]);
+    }
+
+    void CountMemoryError(ulong got, ulong want)
+    {
+        if(Interlocked.Increment(ref _memErrors) == 1 && FirstError == null)
+            FirstError = $"after {_sw.Elapsed:hh\\:mm\\:ss}: memory read back {got:X16} where {want:X16} was written";
     }
 
     // ---------------------------------------------------------------- sensors
